The model serializer is meant to let one Serialize call per field serve both saving and loading, but a double field has no such call. The fractions of a database position are doubles, so anyone storing one must convert it by hand, differently in each direction, and may lose precision. A double should go through Serialize like other fields and come back exactly. Existing serializers and saved data must keep working.

The header comment makes a promise that the contract only partly keeps. It says IPVD2ModelSerializer uses ref parameters so that one Serialize call per field serves both saving and loading, and a few lines earlier it describes a position made of frame, event and their fractions. IPVD2ModelSerializer has forms such as int and ulong, but none for double. A ref argument must match its parameter type exactly, so there is no implicit conversion to fall back on: passing a double by ref simply does not compile. The caller has to convert before saving and convert back after loading, which is the split the ref design is there to avoid.

The obvious remedy is another member on the interface, but that breaks every class that implements it. PVD2ModelXmlReaderSerializer is one, and there is probably a writing counterpart, so both would need work elsewhere before anything compiled. An extension method on the interface gives the same call syntax and leaves implementers alone. Overload resolution tries instance methods first, and since none of them accepts a ref double, the extension is chosen only for that case. Calls that compile today still bind to the members they bind to now.

For the stored value I use the bits of the double carried as a long, through the existing long form. Text would be easier to read in a saved file, but it brings culture and round-trip formatting into play, and a load that leaves the string null would need its own handling. With bits, a reader that leaves the long untouched leaves the double as it was, and one that sets it to zero yields 0.0. What the reader really does with an absent name still has to be checked, but both outcomes are sane. The cost is a number in the file that nobody can read at a glance, so the comments should say so.

Take a fraction of 0.1. Today a ref double holding it is a compile error, and a caller who casts to int to get through saves 0 and loads 0. With the new method the long handed over is 4591870180066957722, and turning it back gives exactly 0.1. For 0.5 the long is 4602678819172646912, again restored exactly. When saving, the writer only reads its argument, so the bits come back unchanged and the caller's variable keeps its value.

No existing field changes its stored form, because only double fields use the new path and none could be passed before. A test should save and load 0.1, a negative value, zero and infinity through one shared routine and compare for exact equality, with no tolerance. It should also check that saving leaves the variable as it was. Code in an unrelated namespace needs a using for PVD2Model to find the method, which is the usual condition for extensions.

@@ -3,7 +3,9 @@
  * (frame, event and their fractions) with enumeration of the objects at that position, so what
  * AllObjects returns depends on the last position set. Queries over all frames come in three
  * shapes and report back through a QueryFinishedCallback. IPVD2ModelSerializer uses ref parameters
- * so that one Serialize call per field serves both saving and loading.
+ * so that one Serialize call per field serves both saving and loading. A double, such as a position's
+ * fraction, is passed the same way through PVD2ModelSerializerExtensions, which stores its bits as
+ * a long.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +91,23 @@
         void Serialize( string propName, ref int inValue );
         void Serialize( string propName, ref ulong inValue );
     }
+
+    /// <summary>
+    /// Serialize forms for types that IPVD2ModelSerializer has no member for. They are built on the
+    /// members it does have, so they work with every serializer.
+    /// </summary>
+    public static class PVD2ModelSerializerExtensions
+    {
+        /// <summary>
+        /// Writes or reads a double without loss. The stored value is the long that holds the bits
+        /// of the double, not its decimal text, so it depends on neither culture nor formatting.
+        /// </summary>
+        public static void Serialize( this IPVD2ModelSerializer inSerializer, string propName, ref double inValue )
+        {
+            long bits = BitConverter.DoubleToInt64Bits( inValue );
+            inSerializer.Serialize( propName, ref bits );
+            //A writer leaves the bits alone, so this only changes the value when reading.
+            inValue = BitConverter.Int64BitsToDouble( bits );
+        }
+    }
 }
